The image picker and the family file picker remember one shared "last folder" in the registry. Choosing a picture therefore sends the next family dialog into that picture folder. Choosing a family for one manufacturer sends the dialog for every other manufacturer into that same folder. The manufacturer's own subfolder is only used when nothing has been remembered yet.

Each dialog should keep its own memory:
- The image dialog remembers where images were last picked.
- The family dialog remembers the last folder separately for each manufacturer.

Existing users should keep a sensible starting folder the first time they use either dialog.

Today both `cargarImagen` and `GetFilePath` read and write the same registry value, "ultimaRutaArchivo", under `RutasRegistro.PathRegistro`. `cargarImagen` reads it and uses it as `InitialDirectory` whenever it is non-empty. Otherwise it uses the family folder. `GetFilePath` reads the same value and only builds `Conexiones.FamilyFolder + "\\" + fabricante` when that value is empty or points to a folder that no longer exists. On OK, both store the chosen directory back into that one value.

This causes two concrete problems. Say the family folder is `C:\Familias` and the user picks a door family in `C:\Familias\FabA\Puertas` while `fabricante` is "FabA". The next call with "FabB" opens `C:\Familias\FabA\Puertas` rather than `C:\Familias\FabB`. Once any folder has been remembered, the `fabricante` argument is effectively ignored. Likewise, picking a thumbnail image from `D:\Fotos` makes the next family dialog open in `D:\Fotos`, where no .rfa or .rvt file is likely to be. The reverse also happens.

The goal is separate memories for the separate jobs:
- The image dialog gets its own value.
- The family dialog gets one value per manufacturer.

The existing "ultimaRutaArchivo" value keeps meaning "the last folder a family file was picked from". It is still written, so nothing else that may read it changes meaning. Only new value names are added under the same registry path. No existing value changes format.

I considered simply renaming the image dialog's value and leaving `GetFilePath` alone. That fixes only the image half, so the per-manufacturer gap stays. I also considered dropping the memory from `GetFilePath` and always opening the manufacturer subfolder. That would throw away the useful case where a user keeps returning to a deeper folder of the same manufacturer. Remembering per manufacturer keeps that convenience without leaking it across manufacturers.

The per-manufacturer value name is built as "ultimaRutaArchivo_" plus the trimmed `fabricante`. When `fabricante` is null, empty or only whitespace, the name falls back to plain "ultimaRutaArchivo". That case then behaves exactly as today: it reads the shared value, falls back to `FamilyFolder + "\\" + fabricante`, and writes the shared value. Registry value names are case-insensitive. So "FabA" and "faba" share one memory, which matches how Windows treats their folders anyway.

Three small private helpers live next to the registry helpers:
- One returns a remembered folder only when it is non-empty and still exists. Otherwise it returns an empty string.
- One stores a folder, skipping empty values.
- One maps a manufacturer to its value name.

The value names become two constants beside the other constants at the top of the class. This avoids repeating string literals across the two dialogs. `GetValorRegistroString` and `SetValorRegistroString` stay public and unchanged, since other parts of the program call `GetValorRegistroString` directly.

The new `GetFilePath` reads the manufacturer's value through the validating helper. If the result is empty, it creates and uses the manufacturer subfolder, exactly as the existing fallback does. The old second check, `!string.IsNullOrEmpty(path) && Directory.Exists(path)`, stays as it is. On OK, the chosen directory is stored under the manufacturer's value and, when that value differs from the shared one, also under "ultimaRutaArchivo". The version check, the messages and `versionValida` handling are untouched. Return values for every case stay the same.

Existing users have no per-manufacturer values yet. Their first family dialog per manufacturer opens the manufacturer subfolder instead of the last globally used folder. That is the designed default the fallback already expresses, and a mixed shared value cannot say which manufacturer it belonged to. After one pick per manufacturer, that manufacturer's memory is in place.

For `cargarImagen`, the order of the starting folder becomes:
1. The image value.
2. The shared value, validated.
3. The family folder.

Falling back to the shared value matters for existing users. Until now that value often held their image folder, since both dialogs wrote to it. So their first image dialog still opens where it did before. On OK, only the image value is written, which is what stops image picks from disturbing the family dialog. The family-folder creation and the `InitialDirectory` expression stay as they are.

One observable difference is that the image dialog now validates the remembered folder before using it. Today a remembered folder that no longer exists is handed straight to `OpenFileDialog`. With validation, such a folder is skipped and the next fallback applies. That is consistent with what `GetFilePath` already does and is arguably what a user expects.

Worked examples under the new code, with `C:\Familias` as the family folder:
- The user picks a family in `C:\Familias\FabA\Puertas` with "FabA". That stores "ultimaRutaArchivo_FabA" and "ultimaRutaArchivo".
- A call with "FabB" finds no "ultimaRutaArchivo_FabB", so it creates and opens `C:\Familias\FabB`. Today it would open `C:\Familias\FabA\Puertas`.
- Going back to "FabA" opens `C:\Familias\FabA\Puertas` again.
- Picking an image in `D:\Fotos` writes only "ultimaRutaImagen".
- A following "FabA" dialog still opens `C:\Familias\FabA\Puertas`, where today it would open `D:\Fotos`.

Callers elsewhere use `GetValorRegistroString` for other values such as "Idioma" and per-name addresses. They are not affected, since no existing value name or helper signature changes. The comment at the top of the file that describes the shared last-folder memory becomes false and is rewritten. The summaries of `cargarImagen` and `GetFilePath`, and the inline comment about the manufacturer fallback, also change to describe the new starting-folder rules.

A test should pin down the value-name mapping:
- "FabA" gives "ultimaRutaArchivo_FabA".
- "  FabA " gives the same value name.
- Null, "" and "   " all give "ultimaRutaArchivo".

Against a scratch registry path, it should also check:
- A stored folder that has since been deleted is treated as absent.
- The image dialog's fallback order is the image value, then the shared value, then the family folder.
- A family pick writes both the manufacturer value and the shared value, while an image pick writes only the image value.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by the Revit add-in. They hold the application name and version constants,
  * per-session user, machine and IP values, a lazily connected database object, and string values
- * stored under the current user's registry key. Those registry values let the file and image
- * dialogs remember the last folder used. Other helpers convert image bytes to WPF or GDI+ images,
+ * stored under the current user's registry key. Those registry values let the image dialog and
+ * the family file dialog remember their last folders separately, the family dialog once per
+ * manufacturer. Other helpers convert image bytes to WPF or GDI+ images,
  * falling back to an embedded placeholder, and compute MD5 hashes and thumbnails. They also look
  * up the public IP and read the Revit version a family or project file was saved with, which
  * GetFilePath uses to reject files from newer versions.
@@ -30,6 +31,11 @@
         public const string VERSION = "3.0.2.0";
         public const string VERSION_NUMBER = "2025022400";
 
+        // Registry value names under RutasRegistro.PathRegistro. The family file dialog keeps the
+        // shared value plus one value per manufacturer; the image dialog keeps its own value.
+        const string _CLAVE_ULTIMA_RUTA = "ultimaRutaArchivo";
+        const string _CLAVE_ULTIMA_RUTA_IMAGEN = "ultimaRutaImagen";
+
         public static System.Collections.Generic.List<ManageTranslations> translations = new System.Collections.Generic.List<ManageTranslations>();
 
         public static string language = String.Empty;
@@ -166,10 +172,12 @@
             }
         }
         /// <summary>
-        /// Lets the user pick one PNG or JPEG file. The dialog starts in the folder last remembered
-        /// in the registry, or else in the family folder, which is created when missing. On OK, the
-        /// chosen folder is stored back and the image is loaded from the file; on cancel, the
-        /// method returns null and filePath stays empty.
+        /// Lets the user pick one PNG or JPEG file. The dialog starts in the existing folder last
+        /// remembered for images, else in the existing folder last remembered for family files,
+        /// else in the family folder, which is created when missing. On OK, the chosen folder is
+        /// stored as the images folder only, so picking an image does not move the family file
+        /// dialog, and the image is loaded from the file; on cancel, the method returns null and
+        /// filePath stays empty.
         /// </summary>
         public static BitmapImage cargarImagen(out string filePath)
         {
@@ -177,7 +185,13 @@
             BitmapImage bitmapImage = null;
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Filter = "Image files (*.png;*.jpeg;*.jpg)|*.png;*.jpeg;*.jpg";
-            string path = AppCore.GetValorRegistroString(RutasRegistro.PathRegistro, "ultimaRutaArchivo");
+            // Before the images folder is first stored, the shared value still holds whatever
+            // folder both dialogs used last, so it serves as the starting point.
+            string path = ObtenerUltimaRuta(_CLAVE_ULTIMA_RUTA_IMAGEN);
+            if (string.IsNullOrEmpty(path))
+            {
+                path = ObtenerUltimaRuta(_CLAVE_ULTIMA_RUTA);
+            }
             if (!Directory.Exists(Conexiones.FamilyFolder.ToString()))
             {
                 Directory.CreateDirectory(Conexiones.FamilyFolder.ToString());
@@ -190,7 +204,7 @@
                 if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     path = Path.GetDirectoryName(fileDialog.FileName);
-                    AppCore.SetValorRegistroString(RutasRegistro.PathRegistro, "ultimaRutaArchivo", path);
+                    GuardarUltimaRuta(_CLAVE_ULTIMA_RUTA_IMAGEN, path);
                     if (fileDialog.FileNames.Length == 1)
                     {
                         filePath = fileDialog.FileName.ToString();
@@ -339,16 +353,21 @@
         /// the current one. Example: with current version 2024, a 2023 file is accepted and a 2025
         /// file is rejected with a warning. Rejected, unreadable or cancelled selections return an
         /// empty string; versionValida is false only for rejected or unreadable files.
+        /// The dialog starts in the existing folder last remembered for this manufacturer, so
+        /// picking a file for one manufacturer does not move the dialog for another. Without a
+        /// blank manufacturer the shared remembered folder is used instead. On OK, the chosen
+        /// folder is stored for the manufacturer and as the shared family folder.
         /// </summary>
         public static string GetFilePath(string fabricante, int version, out bool versionValida, bool IsGroup = false)
         {
             versionValida = true;
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Filter = "rfa, rvt Files (*.rfa; *.rvt)|*.rfa; *.rvt";
-            string path = AppCore.GetValorRegistroString(RutasRegistro.PathRegistro, "ultimaRutaArchivo");
-            // Without a usable remembered folder, the manufacturer's subfolder of the family
-            // folder is created and used.
-            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            string claveRuta = ClaveUltimaRutaFabricante(fabricante);
+            string path = ObtenerUltimaRuta(claveRuta);
+            // Without a usable folder remembered for this manufacturer, the manufacturer's
+            // subfolder of the family folder is created and used.
+            if (string.IsNullOrEmpty(path))
             {
                 path = Conexiones.FamilyFolder + "\\" + fabricante;
                 Directory.CreateDirectory(path);
@@ -361,7 +380,11 @@
                 {
 
                     path = Path.GetDirectoryName(fileDialog.FileName);
-                    AppCore.SetValorRegistroString(RutasRegistro.PathRegistro, "ultimaRutaArchivo", path);
+                    GuardarUltimaRuta(claveRuta, path);
+                    if (claveRuta != _CLAVE_ULTIMA_RUTA)
+                    {
+                        GuardarUltimaRuta(_CLAVE_ULTIMA_RUTA, path);
+                    }
                     if (fileDialog.FileNames.Length == 1)
                     {
                         string versionRevit = CalcularVersionRevit(fileDialog.FileName.ToString());
@@ -471,6 +494,42 @@
             }
             catch (Exception ex) { }
             return valor;
+        }
+        /// <summary>
+        /// Returns the folder remembered under the given value name when it is set and still
+        /// exists; otherwise an empty string, so callers can fall back to their default folder.
+        /// </summary>
+        private static string ObtenerUltimaRuta(string claveRegistro)
+        {
+            string ruta = GetValorRegistroString(RutasRegistro.PathRegistro, claveRegistro);
+            if (string.IsNullOrEmpty(ruta) || !Directory.Exists(ruta))
+            {
+                return string.Empty;
+            }
+            return ruta;
+        }
+        /// <summary>
+        /// Remembers a folder under the given value name. Empty folders are not stored, so an
+        /// earlier remembered folder is kept.
+        /// </summary>
+        private static void GuardarUltimaRuta(string claveRegistro, string ruta)
+        {
+            if (!string.IsNullOrEmpty(ruta))
+            {
+                SetValorRegistroString(RutasRegistro.PathRegistro, claveRegistro, ruta);
+            }
+        }
+        /// <summary>
+        /// Value name holding the last family folder of a manufacturer: the shared name followed
+        /// by '_' and the trimmed manufacturer. A blank manufacturer maps to the shared name.
+        /// </summary>
+        private static string ClaveUltimaRutaFabricante(string fabricante)
+        {
+            if (string.IsNullOrWhiteSpace(fabricante))
+            {
+                return _CLAVE_ULTIMA_RUTA;
+            }
+            return _CLAVE_ULTIMA_RUTA + "_" + fabricante.Trim();
         }
         /// <summary>
         /// Returns the MD5 as lowercase hex without dashes, or an empty string when the file is
